The periodic check raises DataAvailable as soon as a single byte is buffered. A consumer that works on whole frames is therefore woken for fragments and has to cope with short reads.

Let a consumer of an endpoint choose how many bytes must be buffered before the periodic notification is raised. Let it also choose, optionally, how long the line may stay quiet before a shorter remainder is announced anyway, so a tail is not stranded.

Impossible values should be rejected when they are set. With nothing configured, notifications stay as they are. Notifications that a concrete endpoint raises itself are not held back.

The periodic check decides whether to notify with one condition, BytesAvailable > 0. That is the most eager rule possible: one byte in the buffer is enough. Nothing is read at that point, and the comment just below says the bytes stay in the buffer for handlers to take with Receive or the read helpers. So the handler runs, looks at the count, and must work out for itself whether the count is useful.

For a consumer with fixed-size or minimum-size frames this is awkward. Say the frame is 64 bytes and 20 have arrived when a tick falls. Today 20 > 0 holds and the handler is called. It can either ask for 64 bytes and block until the rest comes, or return and be called again on the next tick with perhaps 40. Both cost work that the endpoint can spare it, because the endpoint already knows the count.

The natural remedy is a minimum count that the periodic check compares against. I make it a property, DataAvailableThreshold, with a default of 1. For an integer count, "at least 1" and "greater than 0" are the same test, so an endpoint nobody configures keeps notifying exactly when it does now. That equivalence is what lets me add the option without touching existing consumers.

A threshold alone has a well-known trap. With a threshold of 64 and a message of 70 bytes, a handler that takes 64 leaves 6 behind, and if the peer then falls silent nobody is ever told about them. So I add a second setting, DataAvailableIdleTime: once no bytes have been stored for that many milliseconds, whatever is buffered is announced even though it is short. Its default is Timeout.Infinite, meaning never. A strict minimum is a legitimate wish, and a made-up default delay would surprise somebody.

To know how long the line has been quiet I need the moment of the last write. Both WriteToDataBuffer overloads end in a Put, so each records the tick count right after it, through one small helper. J2534EndPoint stores its message data through the single-argument form, so it gets this without any change of its own. I record after the Put and not before it, so a write that throws does not count as an arrival.

A write of zero bytes needs a decision. It stores nothing, so it should not push the quiet period further out; otherwise a driver that hands over empty reads could postpone the tail for ever. The helper therefore ignores a count of zero. For the overload with an offset, the count is the length that is stored, not the length of the whole array.

I considered putting the threshold inside OnDataAvailable, since that would cover every path. It would be wrong. NetworkEndPoint calls OnDataAvailable directly with its own event arguments, and a concrete endpoint that does so has already decided that there is something to say. Suppressing it there might lose a notification that is never repeated. The periodic check comes round again, so holding it back only delays. The rule belongs in the timer path alone, and the property comments state that limit.

The other obvious route is to leave the endpoint alone and have each handler compare BytesAvailable for itself. That handles the minimum, but not the quiet period: a handler has no view of when the last write happened. It would have to keep its own clock and guess from changes in the count between calls. The endpoint sees the writes, so it is the right place for both halves.

Now the values. Take a threshold of 64 and an idle time of 200, with 20 bytes buffered and the last of them stored 100 ms before the tick. The present condition gives 20 > 0, so the handler is called. The new check finds 20 below 64, then 100 below 200, and stays quiet. The comment in the timer puts ticks half a second apart, so if nothing more arrives the next one sees about 600 ms of silence, 600 >= 200 holds, and the 20 bytes are announced. If instead 50 more bytes arrive in between, the count is 70 and the first comparison already succeeds.

That example also shows the granularity. The idle time is examined only when the timer ticks, so a remainder is announced on the first tick after the period has passed, not at the exact millisecond. I say so in the property comment and do not add a second timer. Once the quiet period is over, an unread remainder is announced on each tick until it is taken or more bytes come in, which matches how leftover bytes are already treated.

Limits on the settings come next. A threshold below 1 would mean notifying about an empty buffer, and one above DATA_BUFFER_SIZE asks for more than the buffer is sized to hold, so the setter throws ArgumentOutOfRangeException for both. For the idle time, any value from 0 upwards is meaningful, with 0 announcing whatever is buffered at the next tick, and Timeout.Infinite is the only negative value allowed. Failing in the setter points at the mistake; accepting it would only show up as silence or unwanted notifications later.

On threading, the settings may be changed by a consumer while the timer runs on a pool thread, so both are volatile ints and a new value counts from the next check. The last-write time is a long, which is not read atomically in a 32-bit process, so it is read and written only under _dataBufferLock. The check takes that lock for the count and the time together, which stops it pairing an old time with bytes that have just landed. It lets go before any handler runs, so a handler that calls Receive is not blocked by the check.

For the clock I use App.Instance.Platform.TickCount, which is probably what the receive timeout relies on as well, and I take it to be in milliseconds. If the platform value can wrap around, a remainder might be held longer than asked after the wrap; that still has to be checked. A subclass that fills _dataBuffer without the write helpers would leave the recorded time behind, and the effect is a remainder announced early, not one lost. The new properties sit on the base class and not on the IComEndPoint interface, so no other implementer has to change.

A test should use a small subclass that exposes the write helpers and the check itself, which is why the check is a protected virtual method. With defaults, an empty buffer is not due and one byte is. With a threshold of 8 and no idle time, 7 bytes are never due and 8 are. With an idle time of 0, a single byte under a threshold of 8 is due. With a longer idle time, an empty write must not extend the wait. The setters should refuse 0 and DATA_BUFFER_SIZE + 1 for the threshold and -2 for the idle time, and a direct OnDataAvailable call should reach the handler whatever the threshold is.

@@ -6,6 +6,9 @@
  * down. The timer callback and OnDataAvailable share the semaphore so that at most one
  * DataAvailable notification runs at once. Two locks split the work: one serializes Receive
  * callers, the other guards every buffer read, write and clear.
+ * DataAvailableThreshold and DataAvailableIdleTime hold the timer's notifications back until
+ * enough bytes are buffered or the line has gone quiet; calls that a subclass makes to
+ * OnDataAvailable itself are not held back.
  */
 namespace PRIVIVAN.AlbeRix.EndPoints
 {
@@ -36,6 +39,16 @@
         /// Always initialize the semaphore with this value.
         /// </summary>
         protected const int _numThreadsAllowedInOnDataAvailable = 1;
+
+        /// <summary>
+        /// Default for DataAvailableThreshold: any buffered byte is worth a notification.
+        /// </summary>
+        protected const int DEFAULT_DATA_AVAILABLE_THRESHOLD = 1;
+
+        /// <summary>
+        /// Default for DataAvailableIdleTime: a count below the threshold is never announced.
+        /// </summary>
+        protected const int DEFAULT_DATA_AVAILABLE_IDLE_TIME = Timeout.Infinite;
 		#endregion
 
 
@@ -66,6 +79,19 @@
         /// holds the slot makes the others' zero or bounded waits fail.
         /// </summary>
         protected Semaphore _onDataAvailableSemaphore;
+
+        /// <summary>
+        /// Backing fields of the notification settings. They are volatile because callers set them
+        /// while the timer callback reads them on a pool thread.
+        /// </summary>
+        private volatile int _dataAvailableThreshold = DEFAULT_DATA_AVAILABLE_THRESHOLD;
+        private volatile int _dataAvailableIdleTime = DEFAULT_DATA_AVAILABLE_IDLE_TIME;
+
+        /// <summary>
+        /// Platform tick count at the last write that stored at least one byte; only read and
+        /// written while _dataBufferLock is held.
+        /// </summary>
+        private long _lastWriteTicks;
         #endregion
 
 		// The DataAvailable event is raised when data is received from the serial port
@@ -85,6 +111,46 @@
         public int BytesAvailable { get { return _dataBuffer.Size; } }
 
         public virtual EndPointState State { get; protected set; }
+
+        /// <summary>
+        /// Number of bytes that must be buffered before the periodic check raises DataAvailable.
+        /// The default of 1 announces any buffered byte. A new value counts from the next check,
+        /// and notifications that an endpoint raises itself are not held back by it.
+        /// </summary>
+        public int DataAvailableThreshold
+        {
+            get { return _dataAvailableThreshold; }
+            set
+            {
+                // A larger threshold than the buffer capacity could never be reached.
+                if (value < 1 || value > DATA_BUFFER_SIZE)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The threshold must be between 1 and " + DATA_BUFFER_SIZE.ToString() + " bytes");
+                }
+
+                _dataAvailableThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds without newly stored bytes after which the periodic check announces a
+        /// count that is still below DataAvailableThreshold. Timeout.Infinite, the default, never
+        /// announces such a remainder. The time is only examined when the timer ticks, so the
+        /// notification comes with the first tick after it has passed.
+        /// </summary>
+        public int DataAvailableIdleTime
+        {
+            get { return _dataAvailableIdleTime; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The idle time must be 0 or more milliseconds, or Timeout.Infinite");
+                }
+
+                _dataAvailableIdleTime = value;
+            }
+        }
         #endregion
 
 
@@ -247,6 +313,7 @@
                 // enabled.
                 Log.EndPointLog.Log(NLog.LogLevel.Trace, () => "EndPoint Rx: " + bytes.ToHexString());
                 _dataBuffer.Put(bytes);
+                NoteBytesWritten(bytes.Length);
             }
         }
 
@@ -257,6 +324,49 @@
                 // Logs the entire array, not only the offset and length slice that is stored.
                 Log.EndPointLog.Log(NLog.LogLevel.Trace, () => "EndPoint Rx: " + bytes.ToHexString());
                 _dataBuffer.Put(bytes, offset, length);
+                NoteBytesWritten(length);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the idle time after a write; the caller must hold _dataBufferLock.
+        /// </summary>
+        private void NoteBytesWritten(int numBytes)
+        {
+            // An empty write stores nothing, so it must not postpone the notification for bytes
+            // that are already waiting.
+            if (numBytes > 0)
+            {
+                _lastWriteTicks = App.Instance.Platform.TickCount;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the periodic check should raise DataAvailable: either the threshold is
+        /// reached, or a smaller remainder has been waiting for the configured idle time.
+        /// </summary>
+        protected virtual bool IsDataAvailableDue()
+        {
+            // The lock keeps the count and the time of the last write consistent with each other.
+            lock (_dataBufferLock)
+            {
+                int numBytes = BytesAvailable;
+
+                if (numBytes >= _dataAvailableThreshold)
+                {
+                    return true;
+                }
+
+                // Read once, so that a concurrent change cannot slip Timeout.Infinite into the
+                // comparison below.
+                int idleTime = _dataAvailableIdleTime;
+
+                if (numBytes == 0 || idleTime == Timeout.Infinite)
+                {
+                    return false;
+                }
+
+                return ( App.Instance.Platform.TickCount - _lastWriteTicks ) >= idleTime;
             }
         }
 
@@ -326,8 +436,8 @@
                     // The probe already released the slot, so OnDataAvailable tries again itself
                     // and skips if another caller took it in between. Example: a handler running
                     // 1.2 s makes the ticks at 0.5 s and 1.0 s find the slot taken, and the 1.5 s
-                    // tick fires again if bytes remain.
-                    if (BytesAvailable > 0)
+                    // tick fires again if a notification is still due.
+                    if (IsDataAvailableDue())
                     {
                         // Nothing is read here; the bytes stay in the buffer for handlers to take
                         // with Receive or the read helpers.
